A detail tab shows two images, but assigning either one tells nobody. A bound view keeps the old picture until something else makes it reread the tab, while a new header text shows at once. Setting a tab image to a different value should be announced the way a header change is, both to bound views and to derived settings classes. Assigning the image already in place should stay silent. It should also be possible to replace both images in one go, so that no listener finds a new main image beside an outdated second one.

The tab object exists to be bound to, yet its two images sit outside that arrangement. The setter of DisplayHeaderName stores the value and calls OnPropertyChanged, whereas the setters of DisplayImage and DisplayImageSecondary only store. The comment above DisplayImage says as much: a bound view is not told of a new image. The cause is simply that nothing in those two setters reaches OnPropertyChanged.

The smallest answer would be to append OnPropertyChanged to both setters, exactly as the header does. I don't want to stop there, for two reasons. The first is the hook. As the opening comment explains, OnPropertyChanged raises PropertyChanged and then calls the overridable PropertyChangedMY. The settings classes for connection types and for the X and Y axes derive from this one and override that hook, so they will start to receive the image names as well.

That matters because a hook is a natural place to pick an image to match the current settings. If one of them assigns DisplayImage without looking at the property name, an unconditional announcement would call the hook, which would assign the image again, and so on without end. Today that assignment is harmless because the setter is silent. So I announce an image only if the new value differs from the stored one. A hook that arrives at the same image for the same state then sets it, is called once more, assigns an equal value and stops.

The second reason is that the images form a pair. With two independent announcing setters, changing both means the first announcement goes out while the other image is still the old one. A listener that reads both on hearing about the main image gets a combination that nobody asked for. The remedy is to store both values first and announce afterwards, which needs a single operation that takes both.

I put that operation in a public method, SetDisplayImages, and let both property setters go through it. The DisplayImage setter passes the new value together with the current second image, and the DisplayImageSecondary setter does the reverse. The comparison and the order of storing and announcing then live in one place. The method compares both values, stores both, and only then calls OnPropertyChanged for whichever one differed, the main image first.

Take a tab holding "a.png" and "b.png" that is to show "c.png" and "d.png". At present the two assignments store the values and raise nothing, so a bound view goes on showing the first pair. With plain announcing setters, a listener told about DisplayImage would read "c.png" and "b.png". With SetDisplayImages("c.png", "d.png") it reads "c.png" and "d.png" at the first announcement, and the one for DisplayImageSecondary follows. Setting DisplayImage to "c.png" a second time raises nothing, because the comparison finds no difference.

Null needs no special treatment. The string comparison copes with null on either side, and a null passed in is stored as it is, just as the setters store it now. Going from a name to null counts as a change and is announced; null over null does not. A listener may also set the second image while it is hearing about the main one. The inner call stores and announces that value, and the outer call may then announce DisplayImageSecondary once more, since it decided that before calling out. Whoever reads the property then still gets the current value, so the extra notification costs a reread and nothing else.

I leave the header alone: it goes on announcing every assignment, even of an equal text, because a derived class may lean on that to refresh itself. LocationName also stays silent. It is the one value that XML serialization writes, so an announcement there would run the derived hooks while saved settings are being loaded, which is a separate question. Both image properties keep XmlIgnore, and a method is not serialized, so the stored form is unaffected.

What callers will notice is the new traffic: PropertyChanged and PropertyChangedMY now also arrive with "DisplayImage" and "DisplayImageSecondary". A hook that filters on the property name will pass over them, and I expect most do, but the overrides still have to be checked for work they perform on every name regardless. I state the new names in a comment on the hook itself, since that is where someone writing an override will look, and I bring the opening comment and the one above DisplayImage in line with the new behaviour.

Tests should pin down that setting DisplayImage to a new value raises exactly one PropertyChanged with that name and calls the hook once, and the same for DisplayImageSecondary. An equal value should raise nothing. For the pair, a handler that reads both properties on the first notification should find both new values, and a call in which only the second image differs should announce only that one. One further case is worth having: a derived class whose hook always assigns the same image must return normally instead of recursing.

@@ -1,7 +1,9 @@
 /*
- * Holds the settings of one detail tab for data binding. Setting DisplayHeaderName or
- * IsEnabledYSideOffset goes through OnPropertyChanged, which raises PropertyChanged and then calls
- * the overridable PropertyChangedMY hook. Every instance property except LocationName is marked
+ * Holds the settings of one detail tab for data binding. Setting DisplayHeaderName,
+ * IsEnabledYSideOffset or one of the two images goes through OnPropertyChanged, which raises
+ * PropertyChanged and then calls the overridable PropertyChangedMY hook. The images are announced
+ * only when their value differs, the other two on every assignment.
+ * Every instance property except LocationName is marked
  * XmlIgnore, so XML serialization keeps only the location.
  */
 using Ac.Mui;
@@ -27,7 +29,13 @@
         /// The header text is looked up with the "labelDetail" key when the object is constructed.
         /// </summary>
         string displayHeaderName = Localization.GetString("labelDetail");
+        /// <summary>
+        /// After construction written only by SetDisplayImages, so no change goes unannounced.
+        /// </summary>
         string displayImage = "";
+        /// <summary>
+        /// Written only by SetDisplayImages as well, together with the main image.
+        /// </summary>
         string displayImageSecondary = "";
         /// <summary>
         /// Starts as "Top" and is the only instance property written by XML serialization.
@@ -42,18 +50,50 @@
         [XmlIgnore]
         public string DisplayHeaderName { get { return displayHeaderName; } set { displayHeaderName = value; OnPropertyChanged("DisplayHeaderName"); } }
         /// <summary>
-        /// Unlike the header, this setter raises no PropertyChanged, so a bound view is not told of
-        /// a new image.
+        /// A different image is announced through OnPropertyChanged. Unlike the header, assigning
+        /// the value that is already there stays silent. Use SetDisplayImages to replace both
+        /// images together.
         /// </summary>
         [XmlIgnore]
-        public string DisplayImage { get { return displayImage; } set { displayImage = value; } }
+        public string DisplayImage { get { return displayImage; } set { SetDisplayImages(value, displayImageSecondary); } }
+        /// <summary>
+        /// The second image of the tab, announced under the same rule as DisplayImage.
+        /// </summary>
         [XmlIgnore]
-        public string DisplayImageSecondary { get { return displayImageSecondary; } set { displayImageSecondary = value; } }
+        public string DisplayImageSecondary { get { return displayImageSecondary; } set { SetDisplayImages(displayImage, value); } }
         public string LocationName { get { return _locationName; } set { _locationName = value; } }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces both images of the tab in one step and announces each one that differs.
+        /// </summary>
+        /// <param name="image">New value of DisplayImage</param>
+        /// <param name="imageSecondary">New value of DisplayImageSecondary</param>
+        public void SetDisplayImages(string image, string imageSecondary)
+        {
+            // Only a real change is announced, so a PropertyChangedMY override that sets the same
+            // image again does not call itself without end.
+            bool imageChanged = displayImage != image;
+            bool imageSecondaryChanged = displayImageSecondary != imageSecondary;
+
+            // Both values are stored before the first notification, so a listener never reads a
+            // new image next to an outdated one.
+            displayImage = image;
+            displayImageSecondary = imageSecondary;
+
+            if (imageChanged)
+            {
+                OnPropertyChanged("DisplayImage");
+            }
+
+            if (imageSecondaryChanged)
+            {
+                OnPropertyChanged("DisplayImageSecondary");
+            }
+        }
 
         public static bool IsInt32(double value)
         {
@@ -82,6 +122,11 @@
 
         }
 
+        /// <summary>
+        /// Hook for subclasses, called after PropertyChanged. It also receives "DisplayImage" and
+        /// "DisplayImageSecondary" when an image changes. An override may set the images itself:
+        /// assigning an equal value does not lead back here.
+        /// </summary>
         public virtual void PropertyChangedMY(object sender, PropertyChangedEventArgs e)
         {
         }
